Saving a work order issue sends whatever is in the popup straight to the database. A blank name, an unchosen status, an impossible date, or a close date before the issue date is never questioned, and over-long values risk being cut. The action buttons then disappear, so the user cannot correct anything.

Save should require a name, an issue date and a status. It should reject invalid or reversed dates and over-long names or assignments, list every problem at once, store nothing and leave the form open as typed. Accepted times may be kept to the minute. The title should return to its normal colour next time the popup opens.

The save handler reads each box, trims it and hands it to the command with no judgement in between. The name goes in even when it is empty, the two halves of each date are joined with a space and sent as text, and the status list is converted to an integer with the placeholder arriving as 0. The only decision taken on the content is whether the close date text is non-empty, which determines whether that parameter is added at all.

That leaves bad input to the stored procedure. I don't know how it treats each case, but the handler has no good answer for any of them. Text that is no date probably surfaces as a database error on the postback, and an empty issue date probably ends up as some default date. If the procedure accepts the values, the user sees a success message and the action buttons vanish, so a slip in one box cannot be put right without opening the issue again.

There is a subtler fault in the declared sizes. The date parameters are text of at most 20 characters. In US English, "12/14/2012" with "10:30:00 PM" joins to 22 characters. If the helper applies the size in the usual way, the text that travels is "12/14/2012 10:30:00 ", and the evening has silently become the morning. The name and the assignment string are each declared at 100, and cutting an assignment string could leave a partial entry at its end.

So I want one step that reads the whole form, checks it and yields either values ready to send or a list of problems. I put the values and the problems into a small private class, IssueFormInput, which ReadIssueForm fills. The handler asks for it once, and if Problems has any entries it shows them and returns before a command is even created. Returning there matters because the lines at the end of the handler hide every action button; skipping them leaves Save where it was and the boxes as typed.

I could put validator controls in the markup instead, but the rules here depend on combinations of boxes: a date with its time, and one moment against another. The joining of date and time already happens in this code, so the check belongs beside it. I also don't want to catch the database error and translate it, because that would report one problem at a time and would never notice a cut value or a reversed pair of dates.

For dates I parse the joined text with the current culture, since the load code fills these same boxes through ToShortDateString and ToShortTimeString, which use that culture too. I pass NoCurrentDateDefault so that a bare time typed into the date box does not quietly become today; it lands in year 1 instead. The lower bound is SqlDateTime.MinValue, which is the start of 1753, so that case is refused along with a mistyped year such as 0212. The column is probably a datetime, which makes that the natural floor.

What I send is the parsed moment written back in short form, not the raw text. The load code already puts the short form into the boxes, so a stored issue that is opened and saved again submits that form today, and the procedure therefore has to cope with it. With the example above, the new value is "12/14/2012 10:30 PM", which is 19 characters and keeps the PM. The cost is that typed seconds are dropped even when they would have fitted, but the form never displays seconds, so a later save would lose them anyway.

A plain entry should not change. "3/14/2012" with "9:30 AM" gives "3/14/2012 9:30 AM" now and gives the same text afterwards. A date with an empty time box still goes as the date alone, because the time is appended only when the time box has text or the parsed moment carries a time of day. The second condition covers someone who types both parts into the date box.

Comparing the two moments needs care. A close date without a time parses to midnight, so an issue raised on 3/14/2012 at 9:30 AM and closed on 3/14/2012 with no time would look as if it closed before it began. Checking whether the time box is blank is not enough, because on reopening the load code fills that box from the stored value and would show midnight as a time. I therefore treat a close at midnight as a day only and compare it with the day of the issue. A close at 9:00 AM on that day is still refused against 9:30 AM, and a close on 3/13/2012 is refused either way.

The close date remains optional. When both close boxes are blank there is no problem to report, CloseDate is an empty string and the parameter is left out as it is today. A close time without a close date is different: it is half an answer, so the user is asked to supply the date or clear the time. For the issue date, a blank date box is always a problem.

Status 0 is the placeholder's value, so I treat it as nothing chosen. The consequence is that an older issue stored without a status has to be given one the next time it is saved. I accept that, since the list itself says "please select" and a status is part of the request. Using TryParse also means that an empty selected value becomes the same message instead of a format error.

The message goes into lblMessage, where the refusal and success texts already go, with one sentence per problem separated by line breaks. The sentences are fixed text plus a length or a field label, and nothing the user typed is repeated in them. The field limits become constants shared by the checks and the parameter sizes, so the two cannot drift apart.

One side effect has to be handled in ShowModal. It resets the label's text on each opening but not its colour. After a failed check the user can press Return and open another issue, and the title would still be dark red. I don't want to guess the colour the markup gives it, so the first opening remembers the label's colour in view state and later ones put it back. The method keeps its signature, so the issue list control that holds this popup as a field needs no change.

Tests should pin down that a completely blank new issue yields the name, issue date and status messages together and runs no command, with Save still available. They should cover 2/30/2012, a time without a date, a year before 1753, and names of 100 and 101 characters. The same-day close at midnight must pass while the earlier morning close fails, and the 22-character example must reach the command with its PM intact. A last case opens the popup after a failed check and looks at the title colour.

@@ -2,7 +2,9 @@
  * Shows a popup for viewing, adding, editing and deleting one issue of a work order. ShowModal
  * calls LoadIssueDataByID: if a stored issue is found the form opens read-only with only Edit,
  * otherwise it opens blank and editable with Save. Edit checks write rights, then enables the
- * fields and shows Save and Delete. Save passes the form to the stored procedure rs_uspSaveIssue,
+ * fields and shows Save and Delete. Save first checks the form: when something is missing or wrong
+ * it lists every problem, stores nothing and leaves the form open for correction. A form without
+ * problems is passed to the stored procedure rs_uspSaveIssue,
  * and Delete runs a DELETE through RemoveWorkOrderIssue; each sets hfRedirectURL when it succeeds.
  * Between postbacks the issue, work order and location ids live in txtIssueId, txtWorkOrderId and
  * hfLocationId, and btnReturn_Click uses hfRedirectURL to choose between reloading the page and
@@ -11,8 +13,10 @@
 namespace priraLio.Web.RS.SYBEVAN.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Web;
     using System.Web.UI;
@@ -21,12 +25,44 @@
     using System.Web.UI.WebControls.WebParts;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     
     using priraLio.Web.RS.AppCode.Lib;
     using priraLio.Web.RS.SYBEVAN.AppCode.Lib;
 
     public partial class ModalWorkOrderIssueControl : RSBaseUserControl
     {
+        #region Issue Form Input
+        // Sizes of the text parameters of rs_uspSaveIssue. The form checks use the same numbers, so
+        // a value that passes them is not cut on its way to the procedure.
+        private const int ISSUE_NAME_LENGTH = 100;
+        private const int ASSIGN_TO_LENGTH = 100;
+        private const int DATETIME_TEXT_LENGTH = 20;
+
+        // View state key for the colour lblMessage has while it shows the title.
+        private const string TITLE_COLOR_KEY = "IssueTitleForeColor";
+
+        // The content of the form as it goes to the procedure, with the problems found in it.
+        private sealed class IssueFormInput
+        {
+            public IssueFormInput()
+            {
+                Problems = new List<string>();
+            }
+
+            public string IssueName { get; set; }
+            public string Description { get; set; }
+            public string Response { get; set; }
+            // Date and time as one text; CloseDate is empty when no close date was entered.
+            public string IssueDate { get; set; }
+            public string CloseDate { get; set; }
+            public string AssignTo { get; set; }
+            public int StatusId { get; set; }
+            // One sentence for each problem; the issue may be saved only when this is empty.
+            public List<string> Problems { get; private set; }
+        }
+        #endregion
+
         
         #region Page Methods
         //======================================================================
@@ -49,6 +85,13 @@
             // Save and delete overwrite this label with their result, so each opening restores the
             // title.
             lblMessage.Text = "Work Order Issue";
+
+            // A refused or failed save leaves the label dark red. The first opening remembers the
+            // title's own colour and later openings put it back.
+            if (ViewState[TITLE_COLOR_KEY] == null)
+                ViewState[TITLE_COLOR_KEY] = lblMessage.ForeColor;
+            else
+                lblMessage.ForeColor = (System.Drawing.Color)ViewState[TITLE_COLOR_KEY];
             
             // True only when a stored row was read; a zero or unmatched id falls into the
             // new-issue branch.
@@ -161,8 +204,9 @@
                             if (reader["IssueDT"] != System.DBNull.Value)
                             {
                                 DateTime issuedate = System.Convert.ToDateTime(reader["IssueDT"].ToString());
-                                // Date and time are split across two boxes; btnSaveIssue_Click
-                                // joins them back with a space.
+                                // Date and time are split across two boxes; ReadDateTimeText
+                                // joins them back, and FormatDateTimeText writes the same short
+                                // forms when saving.
                                 txtIssueTime.Text = issuedate.ToShortTimeString();
                                 txtIssueDate.Text = issuedate.ToShortDateString();
                             }
@@ -198,6 +242,120 @@
         //======================================================================
         #endregion
 
+        #region Issue Form Checks
+        //======================================================================
+        private IssueFormInput ReadIssueForm()
+        {
+            IssueFormInput input = new IssueFormInput();
+
+            input.IssueName = txtIssueName.Text.Trim();
+            input.Description = txtDescription.Text.Trim();
+            input.Response = txtResponse.Text.Trim();
+            input.AssignTo = RSCommonFunctions.GetMultiSelectValue(chkAssignTo);
+
+            // All checks run, so the user sees every problem at once.
+            CheckIssueName(input);
+            CheckIssueDates(input);
+            CheckIssueStatus(input);
+            CheckAssignTo(input);
+
+            return input;
+        }
+        //======================================================================
+        private void CheckIssueName(IssueFormInput input)
+        {
+            if (input.IssueName.Length == 0)
+                input.Problems.Add("Enter the issue name.");
+            else if (input.IssueName.Length > ISSUE_NAME_LENGTH)
+                input.Problems.Add("The issue name can have at most " + ISSUE_NAME_LENGTH.ToString() + " characters.");
+        }
+        //======================================================================
+        private void CheckIssueDates(IssueFormInput input)
+        {
+            // Every issue needs an issue date, but an issue that is still open has no close date.
+            DateTime? issued = ReadDateTimeText(txtIssueDate.Text, txtIssueTime.Text, "issue", true, input.Problems);
+            DateTime? closed = ReadDateTimeText(txtCloseDate.Text, txtCloseTime.Text, "close", false, input.Problems);
+
+            input.IssueDate = FormatDateTimeText(issued, txtIssueTime.Text);
+            input.CloseDate = FormatDateTimeText(closed, txtCloseTime.Text);
+
+            if (issued.HasValue && closed.HasValue)
+            {
+                // A close date without a time is midnight, and is shown as midnight when the issue
+                // is opened again. Midnight therefore counts as the whole day, so that an issue can
+                // be closed on the day it was raised.
+                DateTime earliest = (closed.Value.TimeOfDay == TimeSpan.Zero) ? issued.Value.Date : issued.Value;
+                if (closed.Value < earliest)
+                    input.Problems.Add("The close date cannot be earlier than the issue date.");
+            }
+        }
+        //======================================================================
+        private void CheckIssueStatus(IssueFormInput input)
+        {
+            // The placeholder item has the value "0"; an empty list gives 0 here as well.
+            int statusid;
+            int.TryParse(ddlIssueStatus.SelectedValue, out statusid);
+            input.StatusId = statusid;
+
+            if (statusid == 0)
+                input.Problems.Add("Select the issue status.");
+        }
+        //======================================================================
+        private void CheckAssignTo(IssueFormInput input)
+        {
+            // A longer text could lose part of its last entry.
+            if (input.AssignTo != null && input.AssignTo.Length > ASSIGN_TO_LENGTH)
+                input.Problems.Add("Too many entries are selected under Assign To.");
+        }
+        //======================================================================
+        private static DateTime? ReadDateTimeText(string datetext, string timetext, string label, bool required, List<string> problems)
+        {
+            datetext = datetext.Trim();
+            timetext = timetext.Trim();
+
+            if (datetext.Length == 0)
+            {
+                if (required)
+                    problems.Add("Enter the " + label + " date.");
+                else if (timetext.Length > 0)
+                    problems.Add("Enter the " + label + " date or clear the " + label + " time.");
+                return null;
+            }
+
+            // With NoCurrentDateDefault a time typed into the date box does not become today; it
+            // falls in year 1 and is refused together with dates too early for the database.
+            DateTime moment;
+            bool valid = DateTime.TryParse((datetext + " " + timetext).Trim(), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out moment);
+            if (!valid || moment < SqlDateTime.MinValue.Value)
+            {
+                problems.Add("The " + label + " date or time is not valid.");
+                return null;
+            }
+
+            return moment;
+        }
+        //======================================================================
+        private static string FormatDateTimeText(DateTime? moment, string timetext)
+        {
+            if (!moment.HasValue)
+                return "";
+
+            string text = moment.Value.ToShortDateString();
+            // The time is left out only when none was entered in either box.
+            if (timetext.Trim().Length > 0 || moment.Value.TimeOfDay != TimeSpan.Zero)
+                text += " " + moment.Value.ToShortTimeString();
+            return text;
+        }
+        //======================================================================
+        private void ShowFormProblems(List<string> problems)
+        {
+            lblMessage.Text = "The issue has not been saved:<br />" + string.Join("<br />", problems.ToArray());
+            lblMessage.ForeColor = System.Drawing.Color.DarkRed;
+        }
+        //======================================================================
+        #endregion
+
         protected void btnSaveIssue_Click(object sender, EventArgs e)
         {
             RSUserIdentity rsuser = GetRSUserIdentity();
@@ -212,38 +370,36 @@
                 int locationid = (hfLocationId.Value == "") ? 0 : System.Convert.ToInt32(hfLocationId.Value);
                 int workorderid = (txtWorkOrderId.Text == "") ? 0 : System.Convert.ToInt32(txtWorkOrderId.Text);
                 int issueid = (txtIssueId.Text == "") ? 0 : System.Convert.ToInt32(txtIssueId.Text);
-                string issuename = txtIssueName.Text.Trim();
-                // Trimming after the join turns two empty boxes, " ", into "".
-                string issuedate = txtIssueDate.Text + " " + txtIssueTime.Text.Trim();
-                string closedate = txtCloseDate.Text + " " + txtCloseTime.Text.Trim();
-                issuedate = issuedate.Trim();
-                closedate = closedate.Trim();
-                string description = txtDescription.Text.Trim();
-                string response = txtResponse.Text.Trim();
-                string assignto = RSCommonFunctions.GetMultiSelectValue(chkAssignTo);
-                // The placeholder item has the value "0", so an unchosen status is sent as 0.
-                int statusid = System.Convert.ToInt32(ddlIssueStatus.SelectedValue);
+
+                IssueFormInput input = ReadIssueForm();
+                if (input.Problems.Count > 0)
+                {
+                    // Nothing is sent. Leaving here keeps the buttons and fields as they are, so
+                    // the user can correct the form and press Save again.
+                    ShowFormProblems(input.Problems);
+                    return;
+                }
 
                 // add cmd values
                 SqlCommand cmd = new SqlCommand();
                 // This return-value parameter is read back after the procedure runs.
                 SQLHelper.AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
-                SQLHelper.AddParamToSQLCmd(cmd, "@IssueName", SqlDbType.NVarChar, 100, ParameterDirection.Input, issuename);
+                SQLHelper.AddParamToSQLCmd(cmd, "@IssueName", SqlDbType.NVarChar, ISSUE_NAME_LENGTH, ParameterDirection.Input, input.IssueName);
                 // A size of -1 sends NVarChar as nvarchar(max), so description and response have
                 // no length cap here.
-                SQLHelper.AddParamToSQLCmd(cmd, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, description);
-                SQLHelper.AddParamToSQLCmd(cmd, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, response);
-                // The issue date goes to the procedure as text of at most 20 characters, joined
-                // from the date box, a space and the time box. For example "3/14/2012" and "9:30
-                // AM" become "3/14/2012 9:30 AM", 17 characters, which fits.
-                SQLHelper.AddParamToSQLCmd(cmd, "@IssueDT", SqlDbType.NVarChar, 20, ParameterDirection.Input, issuedate);
-                // Without a close date or time the parameter is left out entirely instead of being
-                // sent as empty text.
-                if (closedate.Length > 0)
-                    SQLHelper.AddParamToSQLCmd(cmd, "@CloseDT", SqlDbType.NVarChar, 20, ParameterDirection.Input, closedate);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Description", SqlDbType.NVarChar, -1, ParameterDirection.Input, input.Description);
+                SQLHelper.AddParamToSQLCmd(cmd, "@Response", SqlDbType.NVarChar, -1, ParameterDirection.Input, input.Response);
+                // The dates go to the procedure as short date and short time text. For example
+                // "12/14/2012" and "10:30:00 PM" become "12/14/2012 10:30 PM", 19 characters,
+                // where the text as typed would be too long for the parameter.
+                SQLHelper.AddParamToSQLCmd(cmd, "@IssueDT", SqlDbType.NVarChar, DATETIME_TEXT_LENGTH, ParameterDirection.Input, input.IssueDate);
+                // Without a close date the parameter is left out entirely instead of being sent as
+                // empty text.
+                if (input.CloseDate.Length > 0)
+                    SQLHelper.AddParamToSQLCmd(cmd, "@CloseDT", SqlDbType.NVarChar, DATETIME_TEXT_LENGTH, ParameterDirection.Input, input.CloseDate);
                 SQLHelper.AddParamToSQLCmd(cmd, "@IssueID", SqlDbType.Int, 0, ParameterDirection.Input, issueid);
-                SQLHelper.AddParamToSQLCmd(cmd, "@AssignTo", SqlDbType.NVarChar, 100, ParameterDirection.Input, assignto);
-                SQLHelper.AddParamToSQLCmd(cmd, "@StatusId", SqlDbType.Int, 0, ParameterDirection.Input, statusid);
+                SQLHelper.AddParamToSQLCmd(cmd, "@AssignTo", SqlDbType.NVarChar, ASSIGN_TO_LENGTH, ParameterDirection.Input, input.AssignTo);
+                SQLHelper.AddParamToSQLCmd(cmd, "@StatusId", SqlDbType.Int, 0, ParameterDirection.Input, input.StatusId);
                 SQLHelper.AddParamToSQLCmd(cmd, "@WorkOrderId", SqlDbType.Int, 0, ParameterDirection.Input, workorderid);
                 SQLHelper.AddParamToSQLCmd(cmd, "@LocationId", SqlDbType.Int, 0, ParameterDirection.Input, locationid);
                 SQLHelper.AddParamToSQLCmd(cmd, "@CompanyId", SqlDbType.Int, 0, ParameterDirection.Input, companyid);
@@ -270,8 +426,8 @@
                 lblMessage.ForeColor = System.Drawing.Color.DarkRed;
             }
 
-            // Whatever the outcome, all action buttons are hidden and the fields disabled, so only
-            // Return is left.
+            // After a save or a refusal all action buttons are hidden and the fields disabled, so
+            // only Return is left. A form with problems never gets here and stays editable.
             btnEditIssue.Visible = false;
             btnSaveIssue.Visible = false;
             btnDeleteIssue.Visible = false;
